A triggered effect with a limit on its number of triggers keeps its progress to itself, so a battle display cannot show how many charges are left. Let other code read the remaining triggers, tell unlimited effects apart, and learn when the number changes, without altering how effects trigger or expire.

The count of triggers lives in `_nowTimes`, a private field that starts at zero and that only the event handlers increase. The setter writes it, compares it with `LimitTimes`, and sets `isDisperse` when a non-zero limit is reached. That flag is the only signal the setter gives, and it comes on the last charge. With a limit of 3, the first two triggers move the count to 1 and 2 and announce nothing, so a charge number on a buff icon has no source.

I want to expose what is left and not the raw count, because a reader of the raw count would have to repeat the rule that a limit of 0 means no limit. `RemainingTimes` answers that once: -1 for no limit, otherwise the triggers still available. Polling it would work, but the setter already sees every change, so a `TimesChanged` event raised there spares each handler its own notification. I raise it after the limit check, so a subscriber that also looks at the dispersal state finds it settled.

With `LimitTimes` at 3, `RemainingTimes` reads 3 before any trigger, and subscribers then receive 2, 1 and 0, with `isDisperse` already true on the 0. With `LimitTimes` at 0, every trigger reports -1 and the flag stays untouched by the setter, as it does now. Nothing in the setter stops the count from passing the limit, so a fourth trigger before the effect is taken off would give 3 minus 4; I hold the result at 0 so that it cannot be mistaken for the unlimited value. A negative limit also reads as 0, which fits the setter dispersing on the first count.

The event covers changes to the count only. Setting `LimitTimes` directly raises nothing, so a display should read the property once when it attaches and follow the event from there. With no subscribers the setter does what it does today. A test should pin down the 3, 2, 1, 0 sequence, the -1 case, the floor at 0, and the flag being set before the final notification.

@@ -46,6 +46,9 @@
                 _nowTimes = value;
                 if (LimitTimes !=0&&_nowTimes >= LimitTimes)
                     isDisperse = true;
+                // Raised after the limit check, so subscribers see isDisperse already updated.
+                if (TimesChanged != null)
+                    TimesChanged(RemainingTimes);
             }
         }
         /// <summary>
@@ -64,6 +67,22 @@
         /// Backing store for nowTimes; it starts at zero and only the event handlers increase it.
         /// </summary>
         private int _nowTimes = 0;
+        /// <summary>
+        /// Raised each time the trigger count changes, with the current RemainingTimes.
+        /// </summary>
+        public event System.Action<int> TimesChanged;
+        /// <summary>
+        /// Triggers left before the limit is reached, never below 0; -1 when LimitTimes is 0 (no limit).
+        /// </summary>
+        public int RemainingTimes
+        {
+            get
+            {
+                if (LimitTimes == 0) return -1;
+                // The count may pass the limit if an event fires before the effect is taken off.
+                return _nowTimes >= LimitTimes ? 0 : LimitTimes - _nowTimes;
+            }
+        }
 
         /// <summary>
         /// 行为数据设置
